The second colour lookup repeats the whole number-colour table line for line, though only input 3 differs. The number table also spells out the neutral fallback and the colour shared by 0 and 10 a second time. A palette tweak has to be made in several places, and a missed one silently drifts. Each colour should be defined once, and every input must keep the colour it gives today.

GetNumberColor and GetColorSettingNoEffective are two switches over nbre with twelve arms each: cases 0 to 10 plus a default. Their bodies are the same byte triples divided by 255.0f, with one exception. Case 3 in GetColorSettingNoEffective uses (249, 218, 92) where GetNumberColor uses (255, 233, 73). Inside GetNumberColor, case 10 repeats the literal from case 0, and the default repeats the literal in GetNeutralColor. The doc comments treat these as facts: 0 and 10 share a colour, the default equals GetNeutralColor, and the second table matches the first except at 3. The code only keeps those facts true by copying. Nothing checks them, so changing one triple in one place is enough to break them.

My plan is to state each fact in code. In GetNumberColor, case 10 returns GetNumberColor(0) and the default returns GetNeutralColor(). GetColorSettingNoEffective shrinks to a single check: if nbre is 3 it returns the (249, 218, 92) colour, and in every other case it returns GetNumberColor(nbre). I thought about stacking case 0 and case 10 as one arm. But they sit at opposite ends of the switch, and moving case 10 to the top would change the visible order of the table. A one-line call reads just as clearly and keeps the layout. I also thought about moving the shared table into an array indexed by nbre. That would need its own bounds check for negative and large inputs, and the switch style the file already uses handles those through default at no cost.

The behaviour has to stay exactly the same. Case 10 currently builds new Color(255/255.0f, 161/255.0f, 18/255.0f). GetNumberColor(0) evaluates the same expressions, so the floats match bit for bit. The default and GetNeutralColor share the (191, 208, 225) expression. Color is a value type, so returning another method's result hands back a fresh copy, and no caller can change a shared instance. The recursion in case 10 goes one level deep and stops at case 0. Callers pass things like answer % 10, index % 10, unitDigit and a literal 10. All of these still get the same colour. The doc comments stay accurate, and I add a short comment on the new check explaining why only 3 is special.

Some examples. GetColorSettingNoEffective(3) gives about (0.976, 0.855, 0.361) before and after, because it stops at the new check. GetColorSettingNoEffective(4) used to come from its own case 4. Now it comes from GetNumberColor(4), and both give (74, 114, 186)/255, about (0.290, 0.447, 0.729). GetColorSettingNoEffective(-1) and GetNumberColor(42) both fall through to the neutral colour, about (0.749, 0.816, 0.882), as before.

A test should compare both methods across a range, say -2 through 12. They should be equal everywhere except at 3. GetNumberColor(10) should equal GetNumberColor(0). Any out-of-range input should equal GetNeutralColor(). Alpha should stay at 1 for every returned colour.

@@ -38,9 +38,9 @@
 
             case 9:     return new Color((0/255.0f), (188/255.0f), (154/255.0f));
 
-            case 10:    return new Color((255/255.0f), (161/255.0f), (18/255.0f));
+            case 10:    return GetNumberColor(0);
 
-            default:    return new Color((191/255.0f), (208/255.0f), (225/255.0f));
+            default:    return GetNeutralColor();
         }
     }
 
@@ -61,31 +61,13 @@
     /// </summary>
     public static Color GetColorSettingNoEffective(int nbre)
     {
-        switch (nbre)
+        // Only input 3 differs from the number table; every other input, the default included,
+        // comes from GetNumberColor so the two tables cannot drift apart.
+        if (nbre == 3)
         {
-            case 0: return new Color((255 / 255.0f), (161 / 255.0f), (18 / 255.0f));
+            return new Color((249 / 255.0f), (218 / 255.0f), (92 / 255.0f));
+        }
 
-            case 1: return new Color((168 / 255.0f), (217 / 255.0f), (0 / 255.0f));
-
-            case 2: return new Color((255 / 255.0f), (92 / 255.0f), (70 / 255.0f));
-
-            case 3: return new Color((249 / 255.0f), (218 / 255.0f), (92 / 255.0f));
-
-            case 4: return new Color((74 / 255.0f), (114 / 255.0f), (186 / 255.0f));
-
-            case 5: return new Color((240 / 255.0f), (39 / 255.0f), (93 / 255.0f));
-
-            case 6: return new Color((251 / 255.0f), (200 / 255.0f), (0 / 255.0f));
-
-            case 7: return new Color((0 / 255.0f), (201 / 255.0f), (221 / 255.0f));
-
-            case 8: return new Color((225 / 255.0f), (100 / 255.0f), (172 / 255.0f));
-
-            case 9: return new Color((0 / 255.0f), (188 / 255.0f), (154 / 255.0f));
-
-            case 10: return new Color((255 / 255.0f), (161 / 255.0f), (18 / 255.0f));
-
-            default: return new Color((191 / 255.0f), (208 / 255.0f), (225 / 255.0f));
-        }
+        return GetNumberColor(nbre);
     }
 }
